The throughput part of the example always times eight 16 MiB writes into a memory stream. Anyone who wants to see how the stopwatch behaves with fewer, larger or smaller writes has to change three separate places that must agree: the buffer size, the loop count and a hard-coded "128 MiB" in the output line. The example should accept the number of writes and the size of each write from the command line, keep today's eight 16 MiB writes and output when nothing is given, and report the amount actually copied. Unusable or oversized values should be refused with a clear message, never crash the example.

Right now the benchmark is three literals that only agree by convention. The buffer is `new byte[16 * 1024 * 1024]`, the loop runs `i < 8`, and the summary prints the fixed text "Copied 128 MiB at {0:F0} MiB/s". A comment above the buffer explains that eight writes make up the 128 MiB in the output. If either number changes, the printed amount silently becomes wrong while `watch.Speed()` still reports a real figure. `Main` takes no parameters, so there is no way to vary the run without rebuilding.

I want `Main(string[] args)` to read two optional positional arguments: the number of writes first, then the size of each write in MiB. The defaults go into named constants, `DefaultWriteCount = 8` and `DefaultWriteMiB = 16`, so a run with no arguments does exactly what it does today. The summary line then prints the computed total instead of the literal. With the defaults that total is still 8 × 16 = 128, so the output text "Copied 128 MiB at … MiB/s" stays identical.

I use positional arguments and not switches or settings. The example already shows how to read settings through `CVPIWrapper`, but the benchmark is about `ThroughputStopwatch`, not stored configuration. Keeping it on the command line means the VirtualServer values stay untouched and the settings part stays a clean demonstration. Named switches would need a small parser, which is more code than two numbers justify in an example.

Parsing goes into one small static helper that takes the args, an index, a name for messages and a fallback. A missing argument returns the fallback quietly. An argument that is not a positive integer, as judged by `int.TryParse` plus `value > 0`, is reported on `Console.Error` with the fallback it uses instead. This avoids a zero-length buffer or a loop that never runs. With zero cycles `Speed()` would probably divide by zero elapsed time, and I would rather not find out what it returns.

The real edge case is size. Every write lands in the same `MemoryStream`, which holds its content in one byte array, so the total must stay well under the 2 GiB a stream can hold. The buffer length is also an `int`, so `writeMiB * 1024 * 1024` must not overflow. One cap covers both: a `MaxTotalMiB` of 1024 checked against `(long)writeCount * writeMiB`. Because the count is at least 1, the per-write size is then at most 1024 MiB, which is 2^30 bytes and fits in an `int`. When the product is over the cap, I report it and fall back to both defaults together. Keeping one user value and defaulting the other would give a combination nobody asked for. The total is kept as a `long` for printing.

Some examples. With no arguments, the present code and the new code both do 8 cycles of 16777216 bytes and print "Copied 128 MiB at …". With "4 32", the present code ignores the arguments and prints 128 MiB from eight 16 MiB writes. The new code does 4 writes of 33554432 bytes and also prints 128 MiB, this time because that is what was copied. With "100 64", the product is 6400, which exceeds 1024. The new code prints a message naming both numbers and the cap and then runs the default 8 × 16. With "x", it reports that the write count 'x' is ignored and uses 8.

Several comments become false and must be mended. The header says the program "times eight 16 MiB writes". The comment above the buffer ties eight writes to 128 MiB. Both will describe the defaults and the arguments instead. The comments inside the loop about Start/Stop pairs and the one on `Speed()` stay true as written.

A test should pin down the helper: an absent index gives the fallback, "0", "-3" and "abc" give the fallback, and "12" gives 12. It should also check that a run with no arguments still prints exactly 128 MiB, and that a product above 1024 falls back to 8 and 16. Nothing else in the program calls `Main`, so the new signature affects only how the example is launched.

@@ -1,7 +1,9 @@
 /*
  * Stores three settings in the VirtualServer section and reads them back through the typed
- * getters. It then logs through the native and the managed logger and times eight 16 MiB writes
- * into a memory stream. The values read in the first part feed the log messages. The printed log
+ * getters. It then logs through the native and the managed logger and times a series of writes
+ * into a memory stream: eight 16 MiB writes by default, or the number of writes and the size of
+ * each in MiB given as the first and second command-line arguments, at most 1024 MiB in total.
+ * The values read in the first part feed the log messages. The printed log
  * paths show where each logger writes: the native one under the configured LogDirectory, the
  * managed one under the temp folder.
  */
@@ -17,7 +19,12 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        const int DefaultWriteCount = 8;
+        const int DefaultWriteMiB = 16;
+        // The memory stream holds every write, so the total stays well below its 2 GiB limit.
+        const int MaxTotalMiB = 1024;
+
+        static void Main(string[] args)
         {
             var settings = new CVPIWrapper();
             settings.setRegistryValueInSection(CVPIWrapper.CVPI_VIRTUALSERVER, "ServerName", "vcenter01");
@@ -42,12 +49,24 @@
             managedLog.Debug("Main", "Using up to {0} streams", maxStreams);
             managedLog.Error("Main", "Example error for job {0}", managedLog.GetJobId());
 
+            // The first argument is the number of writes, the second the size of each in MiB.
+            int writeCount = ParseArgument(args, 0, "write count", DefaultWriteCount);
+            int writeMiB = ParseArgument(args, 1, "write size", DefaultWriteMiB);
+            if ((long)writeCount * writeMiB > MaxTotalMiB)
+            {
+                Console.Error.WriteLine("{0} writes of {1} MiB exceed {2} MiB in total; using {3} writes of {4} MiB",
+                    writeCount, writeMiB, MaxTotalMiB, DefaultWriteCount, DefaultWriteMiB);
+                writeCount = DefaultWriteCount;
+                writeMiB = DefaultWriteMiB;
+            }
+            long totalMiB = (long)writeCount * writeMiB;
+
             var watch = new ThroughputStopwatch();
-            // Eight writes of this buffer make up the 128 MiB named in the output line.
-            byte[] buffer = new byte[16 * 1024 * 1024];
+            // writeCount writes of this buffer make up the total named in the output line.
+            byte[] buffer = new byte[writeMiB * 1024 * 1024];
             using (var copy = new MemoryStream())
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < writeCount; i++)
                 {
                     // Each Start/Stop pair is one cycle; only the write inside it is timed, and
                     // Stop adds the byte count to the running total.
@@ -57,12 +76,28 @@
                 }
             }
             // Speed divides all bytes of all cycles, in MiB, by their summed elapsed seconds.
-            Console.WriteLine("Copied 128 MiB at {0:F0} MiB/s", watch.Speed());
+            Console.WriteLine("Copied {0} MiB at {1:F0} MiB/s", totalMiB, watch.Speed());
 
             // Falls back to the temp path when the Base section has no LogDirectory.
             string logDirectory = settings.getRegistryValueFromSection(CVPIWrapper.CVPI_BASE, "LogDirectory", Path.GetTempPath());
             Console.WriteLine("Native log: {0}", Path.Combine(logDirectory, nativeLog.GetAppName() + ".log"));
             Console.WriteLine("Managed log: {0}", Path.Combine(Path.GetTempPath(), managedLog.GetAppName() + ".log"));
         }
+
+        // Returns args[index] as a positive number, or fallback when it is absent or not positive.
+        static int ParseArgument(string[] args, int index, string name, int fallback)
+        {
+            if (args == null || args.Length <= index)
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(args[index], out value) && value > 0)
+            {
+                return value;
+            }
+            Console.Error.WriteLine("Ignoring {0} '{1}': expected a positive number, using {2}", name, args[index], fallback);
+            return fallback;
+        }
     }
 }
